The password form on the account card always masks what is typed. The user has to enter a new password that needs upper and lower case letters, a digit and a symbol, and then type it again exactly. With both fields hidden, a typo means guessing which character went wrong, or failing on the match check. I want a way to reveal and re-hide the two password fields from within the fields themselves. They should start masked. After a successful change they should go back to masked, so a cleared form never opens in plain text.

Today the two password inputs come from RenderAccount with a fixed InputType.Password. RenderTextField forwards that type as attribute sequence+4 and has no way to put anything else on the field. There is no state that could switch the type. The only feedback the user gets is the alert after pressing "Change password". UpdatePassword checks the rules in order: not blank, 6 to 100 characters with the four character classes, equal to the confirmation, then a six-character code. A single mistyped symbol in one of the two fields therefore shows up only as the MustMatch or PasswordLength warning, with nothing visible to correct.

The gap belongs to this component's own form. The fix is a piece of view state: a private bool, _showPassword, that starts false. Both password fields read it when they render, so they switch together. Showing only one of them would make comparing the two harder, not easier. The field type becomes InputType.Text while the flag is true and InputType.Password otherwise.

To flip the flag, I want an icon at the end of each password field rather than a separate button. RenderButton always wires the shared _processing flag into Disabled and styles a filled primary button. A reveal control should not look like an action, and it should not be disabled while an update call runs. MudTextField already offers an end adornment for this. Its Adornment, AdornmentIcon and OnAdornmentClick parameters give an icon inside the input with a click callback. The icon is Icons.Material.Filled.Visibility while masked and VisibilityOff while shown, so it always names what a click will do.

RenderTextField grows two optional parameters after inputType: an icon string and an Action for the click. The name, e-mail and verification-code calls keep passing positional arguments only up to inputType or earlier, so they compile and render exactly as now. The three new attributes are added only when both values are given. The click is wrapped with EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same factory RenderButton already uses. Because the receiver is this component, Blazor re-renders it after the toggle runs, and the fields pick up the new type and icon. The toggle itself is a one-line method, TogglePasswordVisibility, that negates the flag. It sits next to ToggleAlert, the other small state helper.

Sequence numbers need care. The block comment on RenderAccount promises that each field uses base+1 to base+6 inside a step of ten. The new attributes take sequence+7, +8 and +9, which still stay below the next base. For the new-password field at 60 that is 67 to 69, and the confirm field at 70 gets 77 to 79. The attributes are added conditionally, but each one always uses the same sequence number when present, which is what the diffing needs. The comment has to change to say base+1 to base+9, or it would become false.

I do not want the visible state to outlive a completed change. UpdatePassword already clears _password, _confirmPassword and _verificationCode only when the server reports success. Next to that, I reset _showPassword to false, so the emptied form is masked again before the next use, and I extend the comment there to say so. On failure the flag stays as the user left it. The point of keeping the inputs after a failed attempt is to let the user inspect and correct them, and forcing them back to masked would work against that. LoadUser and UpdateAccount never touch the password fields, so they leave the flag alone.

Take an example. The user types "Abc12!" into New password and "Abc12?" into Confirm password. Today both show dots. Pressing "Change password" shows the MustMatch warning, and the user cannot see which character differs. With the new lines, a click on the eye icon of either field sets _showPassword to true. Both inputs then render as text showing "Abc12!" and "Abc12?", and both icons change to VisibilityOff. After the user fixes the second field and the server returns true, the three strings become empty and the two fields render masked again with the Visibility icon.

Some edge cases. Clicking the icon while _processing is true still works, because the adornment is not routed through RenderButton's Disabled attribute. That is harmless, since it changes only how text is displayed. The verification code field gets no icon and keeps InputType.Text, as before. The validation order and messages in UpdatePassword are untouched, and so are the name and e-mail paths.

Nothing outside the component needs to change. The toggle adds no new injected service and no localization key. It fits the existing hard-coded English labels, because the icon carries no text. MudBlazor's Icons and Adornment come from the namespace the file already imports.

A test should render the component and check that both password inputs start with type "password" and the other three fields have no adornment. Clicking the adornment of either password field should turn both inputs to type "text", and a second click should turn them back. After a mocked UpdatePassword returns true, the fields should be empty and masked again. After it returns false, the typed values and the current visibility should both remain. The existing test that simply renders the account card should keep working, because the initial state is masked.

@@ -47,6 +47,11 @@
     private string _confirmPassword = string.Empty;
     private string _verificationCode = string.Empty;
     /// <summary>
+    /// Whether both password fields show their text instead of masking it; starts false and goes
+    /// back to false after a successful change.
+    /// </summary>
+    private bool _showPassword;
+    /// <summary>
     /// Read by RenderButton at render time, so while it is true every button is disabled, not only
     /// the one clicked.
     /// </summary>
@@ -89,6 +94,12 @@
         _alertSeverity = severity ?? Severity.Normal;
         _showAlert = isVisible;
     }
+
+    /// <summary>
+    /// Flips both password fields between masked and plain text; the icon click is an event
+    /// callback on this component, so the fields re-render with the new input type.
+    /// </summary>
+    private void TogglePasswordVisibility() => _showPassword = !_showPassword;
 
     private async Task UpdateAccount()
     {
@@ -185,8 +196,9 @@
         if (updated)
         {
             // Clearing only on success leaves the inputs in place after a failure so the user can
-            // correct the code and retry.
+            // correct the code and retry; the emptied fields are masked again as well.
             _password = _confirmPassword = _verificationCode = string.Empty;
+            _showPassword = false;
         }
 
         ToggleAlert(true,
@@ -217,7 +229,7 @@
     }
 
     /// <summary>
-    /// Each field or button takes a base sequence in steps of ten and uses base+1 to base+6 for its
+    /// Each field or button takes a base sequence in steps of ten and uses base+1 to base+9 for its
     /// attributes, so the numbers never collide and stay the same for each position, as Blazor's
     /// diffing needs.
     /// </summary>
@@ -239,8 +251,11 @@
         builder.AddAttribute(51, "Class", "my-4");
         builder.CloseComponent();
 
-        RenderTextField(builder, 60, "New password", _password, value => _password = value, InputType.Password);
-        RenderTextField(builder, 70, "Confirm password", _confirmPassword, value => _confirmPassword = value, InputType.Password);
+        // Both password fields follow the one _showPassword flag, and either eye icon toggles it.
+        var passwordInputType = _showPassword ? InputType.Text : InputType.Password;
+        var passwordIcon = _showPassword ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility;
+        RenderTextField(builder, 60, "New password", _password, value => _password = value, passwordInputType, passwordIcon, TogglePasswordVisibility);
+        RenderTextField(builder, 70, "Confirm password", _confirmPassword, value => _confirmPassword = value, passwordInputType, passwordIcon, TogglePasswordVisibility);
         RenderTextField(builder, 80, "Verification code", _verificationCode, value => _verificationCode = value);
         RenderButton(builder, 90, "Send code", SendPasswordCode);
         RenderButton(builder, 100, "Change password", UpdatePassword);
@@ -261,9 +276,12 @@
 
     /// <summary>
     /// Value is passed one way and ValueChanged writes the field through setValue; the callback is
-    /// created on this component, so it re-renders after each edit.
-    /// </summary>
-    private void RenderTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, InputType inputType = InputType.Text)
+    /// created on this component, so it re-renders after each edit. When both an icon and a click
+    /// action are given, the field gets an end adornment at base+7 to base+9 whose click also
+    /// re-renders this component.
+    /// </summary>
+    private void RenderTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, InputType inputType = InputType.Text,
+        string? adornmentIcon = null, Action? onAdornmentClick = null)
     {
         builder.OpenComponent<MudTextField<string>>(sequence);
         builder.AddAttribute(sequence + 1, "Label", label);
@@ -272,6 +290,12 @@
         builder.AddAttribute(sequence + 4, "InputType", inputType);
         builder.AddAttribute(sequence + 5, "Value", value);
         builder.AddAttribute(sequence + 6, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        if (adornmentIcon is not null && onAdornmentClick is not null)
+        {
+            builder.AddAttribute(sequence + 7, "Adornment", Adornment.End);
+            builder.AddAttribute(sequence + 8, "AdornmentIcon", adornmentIcon);
+            builder.AddAttribute(sequence + 9, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, onAdornmentClick));
+        }
         builder.CloseComponent();
     }
 
